Event scripts on a control are matched by name against every event the control's type has, including static and non-public ones. A script named after a static event is hooked up for the whole application instead of for its own control, and one named after a non-public event depends on an implementation detail of the control. Scripts should attach only to public instance events, declared or inherited, even when a derived control reuses such a name for a static or non-public event. A script naming any other event should be skipped silently, just as an unknown name is today.

The set of events a script can bind to comes from `control.GetType().GetRuntimeEvents().ToArray()`. That extension method is documented to return inherited, non-public, instance and static events together. The only narrowing afterwards is the predicate `!ei.IsSpecialName && ei.Name.Equals(...)`, and `IsSpecialName` says nothing about accessibility or about whether the event belongs to an instance. So any static or internal event in that array is an acceptable target as long as the script carries its name.

The static case does the most harm. The subscription is made with `eventInfo.AddMethod.Invoke(control, new object[] { d })`, and reflection ignores the target object when the accessor is static. The call succeeds, nothing is logged, and the delegate sits on an event shared by the whole process. The script then runs whenever anything raises that event, not only when its own control does. The delegate also stays referenced by the static event for as long as nobody unsubscribes it, which probably keeps the control alive too if the delegate captures it. The existing remark that this is the same as using `+=` on the event is literally right, but it hides that the event may not be the control's own.

The non-public case is quieter. A script author can only reasonably know the public events of a control. A name that happens to coincide with an internal event is hooked up to something the control's author is free to rename, or to raise at odd moments. Such a script appears to work by accident.

Take a custom control type that declares `public static event EventHandler ThemeReset` and a script definition with the name `ThemeReset`. Under the present lines the array contains that event, `FirstOrDefault` returns it, `eventInfo` is not null, and the handler lands on the static event. If ten such controls are set up, one raise runs ten handlers. Under the new lines the event is never collected, `TryGetValue` returns false, and the script is passed over. For a script named `Loaded` on an ordinary WPF element, both versions find the public instance event inherited from `FrameworkElement` and subscribe to it.

The smallest remedy would be extra conditions in the predicate, checking `AddMethod.IsPublic` and `AddMethod.IsStatic`. I don't want to stop there, because of name hiding. If a derived control declares an internal or static event with `new` over a public instance event of its base, a flattened reflection listing most likely reports just the derived one for that name. Filtering that list afterwards would drop the unsuitable event and leave nothing, although the inherited public event is a perfectly good target. Calling `GetEvents` once with public and instance flags probably has the same weakness, since the hiding is likely resolved before the flags are applied.

So I collect the events one type at a time, starting at the control's runtime type and following `BaseType`, asking each level for its declared public instance events only. The first event seen for a name is kept. That way a public event redeclared in a derived type still wins over the base one, while an unsuitable redeclaration has no say at all. Special-name events remain excluded. The result is a dictionary with `StringComparer.Ordinal`, which keeps the case-sensitive comparison, and the null name still becomes the empty string before the lookup.

The visible consequence is that a script naming a static or non-public event no longer gets a handler. I treat it like a misspelled name, which today falls through the `if` without any message, so no new error appears. Both `ObdenixItemsControl` and `ObdenixTile` go through `AttachEventScripts` with five arguments, and its signature stays as it is. Whether any existing screen relies on a non-public event still has to be checked, but such a script has been leaning on something it was never promised.

The comments need to follow. The summary at the top speaks of any non-special-name event of the control's type, which becomes false, so it should state the public instance rule and what happens to the rest. The remark beside the add accessor can now say that the subscription belongs to this control alone, since only instance events reach it.

Tests should use a small control hierarchy. An inherited public event attaches and fires once per raise. A static event and an internal one, each named by a script, end up with no subscriber. A derived control that hides a public base event with an internal or static one of the same name still gets the script on the base event, and a public redeclaration gets it on the derived one. A name differing only in case should still find nothing.

@@ -1,11 +1,14 @@
 /*
  * Reads the event-script text attached to a control and parses it into named scripts. Each script
- * whose name equals a non-special-name event of the control's type gets a handler delegate from
- * RuntimeScriptHelper, which is then subscribed to that event. Errors are caught and logged at
+ * whose name equals a public instance event of the control's type, declared or inherited, gets a
+ * handler delegate from RuntimeScriptHelper, which is then subscribed to that event. Static,
+ * non-public and special-name events are not available to scripts: a script naming one of them is
+ * skipped, just like a script with an unknown name. Errors are caught and logged at
  * three levels: per event, per control's script text, and overall. Nothing is rethrown, so one bad
  * script neither blocks the control's other scripts nor propagates to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,13 +30,12 @@
 					try
 					{
 						var scriptDefinitions = ScriptCollection.Parse(scripts);
-						var validEvents = control.GetType().GetRuntimeEvents().ToArray();
+						var scriptableEvents = GetScriptableEvents(control.GetType());
 						foreach (var scriptDefinition in scriptDefinitions)
 						{
 							// Names are compared with case-sensitive ordinal equality, and a
 							// definition with a null name is compared as the empty string.
-							var eventInfo = validEvents.FirstOrDefault(ei => !ei.IsSpecialName && ei.Name.Equals(scriptDefinition.Name ?? String.Empty));
-							if (eventInfo != default(EventInfo))
+							if (scriptableEvents.TryGetValue(scriptDefinition.Name ?? String.Empty, out var eventInfo))
 							{
 								try
 								{
@@ -52,7 +54,9 @@
 										throw new InvalidOperationException("Couldn't generate the event handler delegate.");
 									}
 									// Invoking the event's add accessor by reflection subscribes
-									// the delegate, the same as using += on the event.
+									// the delegate, the same as using += on the event. Only
+									// instance events get here, so the subscription belongs to
+									// this control alone.
 									eventInfo.AddMethod.Invoke(control, new object[] { d });
 								}
 								catch (Exception ex)
@@ -75,5 +79,31 @@
 				Log.Error(ex, "Unable to process event script definitions for current screen view (index={0}, PBID={1}).", context?.Index.ToString() ?? "?", context?.ObdenixID ?? "?");
 			}
 		}
+
+		/// <summary>
+		/// Collects the public instance events of a control type, including inherited ones, by name.
+		/// </summary>
+		private static Dictionary<string, EventInfo> GetScriptableEvents(Type controlType)
+		{
+			const BindingFlags declaredEvents = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			var events = new Dictionary<string, EventInfo>(StringComparer.Ordinal);
+
+			// Each type is asked for its own events only. This way a static or non-public event of a
+			// derived type can't hide a public instance event of the same name in a base type.
+			for (var type = controlType; type != null; type = type.BaseType)
+			{
+				foreach (var eventInfo in type.GetEvents(declaredEvents).Where(ei => !ei.IsSpecialName))
+				{
+					// The most derived public declaration of an event wins.
+					if (!events.ContainsKey(eventInfo.Name))
+					{
+						events.Add(eventInfo.Name, eventInfo);
+					}
+				}
+			}
+
+			return events;
+		}
 	}
 }
